Callers that read a wheel activity's state can only read the raw close time and free-turn count. Each of them has to decide for itself whether the wheel has closed, what a close time of 0 means, and whether a negative count still means turns are left. The message should answer these two questions itself, in one consistent way, without changing what goes over the wire.

Today `MiniCycleInfo` is a plain carrier. `closeTime` and `leftFreeTimes` are backing-field properties with no logic, and the comment in `closeTime` says the class never compares the value with any clock. The `leftFreeTimes` setter applies no lower bound, so a negative count can come off the wire or be set locally and stay as it is. A field that is missing on the wire reads back as 0. So a 0 close time is ambiguous: it could mean the server sent none, or that the activity closed at the epoch. Every caller that wants to know whether the wheel is closed, or whether a free spin is available, has to settle these cases again. That is where inconsistent answers creep in.

I want two small queries on the message itself. `IsClosedAt(long now)` takes the current time from the caller instead of reading a clock. The class does not know whether `closeTime` is in seconds or milliseconds, and a clock read inside a protocol type would make it awkward to test. The caller supplies `now` in the same unit as `closeTime`. `HasFreeTimes()` reports whether the count is positive. I make both of them methods rather than properties. They carry no `ProtoMember` attribute, so protobuf-net ignores them either way, and the handwritten writer emits only tags 1, 2 and 3 explicitly. Still, methods make it plain that these are derived answers and not extra state. The serialized form, the defaults and the existing property names all stay as they are, so reading and writing through `activityId`, `closeTime` and `leftFreeTimes` behaves exactly as before.

The rule I choose for 0 is this: a `closeTime` of 0 or less means no close time was sent, and the activity never counts as closed. Treating it as long past would close every wheel whose message came without tag 2. Otherwise the activity is closed once `now` reaches `closeTime`, including the exact instant, so the comparison is `now >= closeTime`. For free turns, a negative count counts as none. That matches the existing warning that negatives are not rejected on input.

Take some examples. With `closeTime` 1000, `IsClosedAt(999)` gives false and `IsClosedAt(1000)` gives true. With `closeTime` 0, `IsClosedAt(5)` gives false. Today there is no method at all, and a naive caller writing `now > closeTime` would call that last wheel closed and miss the boundary at 1000. With `leftFreeTimes` at -1, `HasFreeTimes()` gives false, while a caller checking `!= 0` would offer a spin. With `leftFreeTimes` at 2 it gives true.

The only other text that changes is the comment in `closeTime`. Its claim that the value is never compared with a clock stays half true: the class still reads no clock, but it now compares against a supplied time. I reword it to point at `IsClosedAt`. Tests should cover the boundary at `now == closeTime`, a `closeTime` of 0 and a negative one, and counts of -1, 0 and 1. They should also round-trip a message to confirm that the bytes are unchanged.

@@ -76,8 +76,8 @@
         [System.ComponentModel.DefaultValue((long)0)]
         public long closeTime
         {
-            // The long is sent as key 0x10 followed by its varint bytes. The class only carries
-            // the value and never compares it with any clock.
+            // The long is sent as key 0x10 followed by its varint bytes. The class never reads a
+            // clock itself; IsClosedAt compares the value with a time the caller supplies.
             get
             {
                 return this._closeTime;
@@ -110,6 +110,27 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the activity has closed at the given time, which must use the same unit
+        /// as closeTime. A closeTime of 0 or less means none was sent, so it never counts as closed.
+        /// </summary>
+        public bool IsClosedAt(long now)
+        {
+            return this._closeTime > 0 && now >= this._closeTime;
+        }
+
+        /// <summary>
+        /// Tells whether any free turns are left. A negative count counts as none.
+        /// </summary>
+        public bool HasFreeTimes()
+        {
+            return this._leftFreeTimes > 0;
+        }
+
+        #endregion
+
         #region IExtensible Members
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
